With the numpad nudge preference on, the hover aim moves only along one axis at a time, by one NUDGE STEP a press. Carrying a hover across to a spot some distance away, or off to one side, takes a long run of key presses while the craft burns propellant. The pilot should also be able to nudge diagonally with 7, 9, 1 and 3, and to hold numpad 0 while pressing a direction key to move the aim ten steps over the ground. Height should stay at one step a press, even with 0 held, and the existing keys should work as they do now.

`PollHoverNumpad` reads six keypad keys and folds them into three integers, `east`, `north` and `up`, each the difference of two opposite keys. Because every key is read with `ImGui.IsKeyPressed(..., false)`, a held key does not repeat, so each integer is -1, 0 or 1 and one press is worth one step. That suits the last fine correction over a pad, but it is slow for anything further. An aim twelve steps to the north needs twelve separate presses of 8, and an aim that is also off to the east needs another series on 6.

Two things are missing: the diagonals, and a larger step over the ground. The four corner keys 7, 9, 1 and 3 are not read at all, although their place on the keypad already suggests north-west, north-east, south-west and south-east. I want both additions to be extra keys on the same control, so that a pilot who knows 8, 2, 4, 6, + and - has nothing to relearn.

The simplest way to speed things up would be to pass `true` for the repeat argument and let a held key run. I reject that because the comment beside the reads states the opposite on purpose: one press is one step. With repeat, the distance moved would depend on how long the finger stays down and on the repeat timing, which is a poor way to steer a craft standing on its engine. A counted larger step keeps every press predictable.

For the larger step I use a key that is held, not one that toggles. A toggle would leave hidden state behind: the pilot would have to remember whether the numpad is in its coarse setting, and the polling method draws nothing that could remind them. Holding 0 has no memory, since `ImGui.IsKeyDown` answers for the present frame only. Shift would be the usual modifier, but on common keyboard setups Shift together with a numpad digit arrives as a navigation key, so a numpad key is the safer choice.

With ten keys that move the aim, the present pattern of paired conditional expressions gets hard to read, because each corner key would appear in two of the sums. I put the keys in a small table, `_hoverKeys`, where each entry holds the steps that key moves the aim east, north and up. `PressedHoverSteps` adds up the entries whose key was pressed. The layout of the keypad can then be checked against the table at a glance, and the no-repeat rule stands in one place.

Some inputs show the difference. Pressing 9 today leaves `east`, `north` and `up` all at 0, so `Nudge` is not called; with the table it gives 1, 1, 0. Holding 0 and pressing 8 today gives 0, 1, 0, because 0 is ignored; with `HoverCoarseSteps` at 10 it gives 0, 10, 0. The aim twelve steps to the north then takes one press with 0 held and two without, three in all. Pressing 8 alone still gives 0, 1, 0.

Height is left out of the coarse step deliberately. Ten steps too far sideways can be flown back, but ten steps down in one press could put the aim below the ground under a low hover. So the multiplier applies to `east` and `north` only, and holding 0 while pressing - still passes -1 for `up`. The comment on the constant states this, so that nobody later takes the missing factor for an oversight.

Summing has to behave when several keys go down in the same frame. Opposite keys cancel as they do now: 4 with 6 gives 0, and 7 with 3 also gives 0 on both axes. Pressing 8 and 9 together gives 1 east and 2 north, which follows the rule that each press counts for itself. A diagonal press moves a full step on both axes, so it covers about 1.4 times the distance of a straight one. I accept that, because whole steps keep the integer arguments to `Nudge` and keep the aim on the same grid as the straight keys.

The guards at the top of the method stay in front of all of this: no console craft, the preference off, or the keyboard taken by a text field still means that no key is read. The preference defaults to off, so nobody gains active keys without having chosen the numpad. Those who did choose it now have five more keys with a meaning, and it still has to be checked that the game binds nothing important to them. The console polls this even with its window closed, so the new keys work there too. I also have to check that `Nudge` puts no tighter limit on a single call than ten steps.

A test should pin down the direction of each key, above all the signs of the four corners, and that opposite keys cancel out. It should also cover 0 held with a direction key, 0 held with + or - leaving the height step at one, and 0 pressed alone moving nothing. These need ImGui key state to be fed in, so if the test project has no context for that, a check in a running hover has to stand in. The summary of `PollHoverNumpad` and the header comment have to describe the new keys, since the summary now promises one step for every press.

@@ -4,7 +4,8 @@
  * stage able to fly home), the site pick's arm switch, the landing method each craft has picked on
  * the method table (RETRO BURN, TOUCHDOWN or G-FOLD) and the route LAND NOW takes from it, the way the
  * LAND page follows when the live landing of the console's craft changes, the deorbit burn in the
- * flight plan, and the numpad nudge of a hover. The drawing of the LAND page is in
+ * flight plan, and the numpad nudge of a hover (along the axes and the diagonals, by one step or by a
+ * coarse step over the ground). The drawing of the LAND page is in
  * GuidanceWindow.LandPage.cs.
  */
 using AdvancedFlightComputer.Core;
@@ -65,6 +66,25 @@
     private static LiveLanding _followedLanding;
     private static string _followedCraft = "";
 
+    // The NUDGE STEPs one press moves the hover's aim over the ground while keypad 0 is held. Height
+    // keeps to one step a press, so that a slip does not send a low hover into the ground.
+    private const int HoverCoarseSteps = 10;
+
+    // The keypad keys that nudge a hover, each with the steps one press moves the aim.
+    private static readonly (ImGuiKey Key, int East, int North, int Up)[] _hoverKeys =
+    {
+        (ImGuiKey.Keypad7, -1, 1, 0),
+        (ImGuiKey.Keypad8, 0, 1, 0),
+        (ImGuiKey.Keypad9, 1, 1, 0),
+        (ImGuiKey.Keypad4, -1, 0, 0),
+        (ImGuiKey.Keypad6, 1, 0, 0),
+        (ImGuiKey.Keypad1, -1, -1, 0),
+        (ImGuiKey.Keypad2, 0, -1, 0),
+        (ImGuiKey.Keypad3, 1, -1, 0),
+        (ImGuiKey.KeypadAdd, 0, 0, 1),
+        (ImGuiKey.KeypadSubtract, 0, 0, -1),
+    };
+
     /// <summary>
     /// The landing method LAND NOW flies for the console's craft: the row its method table shows as
     /// chosen (G-FOLD only on a body without air, TOUCHDOWN in its place otherwise).
@@ -119,18 +139,19 @@
     /// <summary>
     /// The numpad nudges the hover of the console's craft, with TUNE > PREFERENCES > NUMPAD NUDGES THE
     /// HOVER on and the keyboard not taken by a text field: 8 and 2 move the aim north and south, 6 and 4
-    /// east and west, + and - up and down, one NUDGE STEP a press.
+    /// east and west, 7, 9, 1 and 3 along the diagonals (a step on both axes), + and - up and down, one
+    /// NUDGE STEP a press. With 0 held, a press moves the aim ten steps over the ground; + and - keep to
+    /// one step.
     /// </summary>
     internal static void PollHoverNumpad()
     {
         if (_subject is not { } craft || !UiConfig.GetBool(UiConfig.KeyHoverNumpad, false)) return;
         if (ImGui.GetIO().WantCaptureKeyboard) return;
-        // One press a step: a held key does not repeat.
-        int east = (ImGui.IsKeyPressed(ImGuiKey.Keypad6, false) ? 1 : 0) - (ImGui.IsKeyPressed(ImGuiKey.Keypad4, false) ? 1 : 0);
-        int north = (ImGui.IsKeyPressed(ImGuiKey.Keypad8, false) ? 1 : 0) - (ImGui.IsKeyPressed(ImGuiKey.Keypad2, false) ? 1 : 0);
-        int up = (ImGui.IsKeyPressed(ImGuiKey.KeypadAdd, false) ? 1 : 0) - (ImGui.IsKeyPressed(ImGuiKey.KeypadSubtract, false) ? 1 : 0);
-        if (east != 0 || north != 0 || up != 0)
-            LandingGuidanceController.Nudge(craft, east, north, up);
+        var (east, north, up) = PressedHoverSteps();
+        if (east == 0 && north == 0 && up == 0) return;
+        // Keypad 0 is read as held, so it scales every press made while it is down.
+        int steps = ImGui.IsKeyDown(ImGuiKey.Keypad0) ? HoverCoarseSteps : 1;
+        LandingGuidanceController.Nudge(craft, east * steps, north * steps, up);
     }
 
     // The craft's land page flags: its pick, or TOUCHDOWN.
@@ -143,4 +164,19 @@
         var (useEntry, useTouchdown) = PickOf(craft);
         return LandSolvers.Shown(LandSolvers.Chosen(useEntry, useTouchdown), EntryBodyAirless(craft));
     }
+
+    // The steps the nudge keys pressed this frame add up to; opposite keys cancel out.
+    private static (int East, int North, int Up) PressedHoverSteps()
+    {
+        int east = 0, north = 0, up = 0;
+        foreach (var (key, keyEast, keyNorth, keyUp) in _hoverKeys)
+        {
+            // One press counts once: a held key does not repeat.
+            if (!ImGui.IsKeyPressed(key, false)) continue;
+            east += keyEast;
+            north += keyNorth;
+            up += keyUp;
+        }
+        return (east, north, up);
+    }
 }
